The end-to-end tests of Pnml2Any only convert a net whose arcs carry no inscription, so every arc has the default weight of one. An output type that dropped arc weights, or always wrote one, would still pass. Weights are part of what a net means, and losing them in a conversion gives a wrong net without any message.

Please cover a net with arc weights above one and several tokens in a place, and check that PNML, PIM, LOLA and CPN Tools output each keep those numbers. The existing checks should stay as strict as they are.

The net that the tests feed to the tool ends in four arcs, a1 to a4, and each is an empty element with only an id, a source and a target. None has an inscription, so each one counts as weight one. That makes the arc weight invisible to the tests: the right answer for every arc is also the answer of a writer that never looks at the weight.

The CPN Tools test shows the gap plainly. It expects 1`() as the annotation of the first arc. Suppose the CPN writer had that text as a fixed string. For a1 in the present net the result is 1`() and the check passes. With an arc from p1 to t1 whose inscription is 2, the same writer still gives 1`() while the right text is 2`(), and a check on that value fails as it should. The other text formats have the same blind spot in their own notation, since they are fed by the same arcs.

So I want a second net, as small as it can be while still covering both directions of an arc: p1 with five tokens, an arc of weight 2 into t1, and an arc of weight 3 out to p2. The three numbers differ on purpose. If both weights were 2, a writer that mixed up the input and output arcs could still pass, and if the marking equalled a weight, a token count written in place of a weight could go unnoticed. Five tokens also rule out a writer that only records whether a place is marked.

The alternative is to put inscriptions on the arcs of the existing net. I decide against it because the full PIM and LOLA texts expected for that net would both have to change, and the case of an arc without any inscription would then no longer be exercised. That default is worth keeping under test, so the two nets stay side by side. The new one is written by the static constructor as weighted.pnml, next to net.pnml and bad.pnml, and the comment on the folder has to stop saying that both files are rewritten, because there are now three.

For LOLA I compare the whole text, since it is short for this net: the marking line says p1: 5, the CONSUME line says p1: 2 and the PRODUCE line says p2: 3. For PIM I compare from the initial marking to the end. With two places and one transition, the marking row is 5 0, the input row is 2 0 and the output row is 0 3, each with its trailing space. A writer that only marked the presence of an arc would give 1 0 and 0 1 there, and the test would fail on it.

For CPN Tools I check the initial markings of the two places and the annotations of the two arcs. The expected values are 5`() and an empty text for the places, then 2`() and 3`() for the arcs, in the order in which the net lists them. I also check the orientation of the arcs, so that 2 is tied to the arc from place to transition and 3 to the one going back to a place. Without that, the annotations alone would say little if the order ever changed.

PNML output needs a different approach. I would rather not guess at how the imported arc object exposes its weight, so I read the exported XML itself and look up the inscription of the arc by its source. The lookup goes by local name, so it works whether or not the exported document declares a namespace. Trimming the inner text keeps indentation in the export from mattering.

That means three tests load XML output into an XmlDocument, and the CPN test already has the reader settings for it, with DTD processing set to Ignore. I move that loading into a small ParseXml helper with the same settings and let the CPN test call it, so the reason for ignoring a DOCTYPE is explained once. The helper takes text and does nothing else to it. A leading byte-order mark is trimmed only where the PNML output is passed in, so the parsing of CPN output is exactly as strict as it is now.

The raster types and EMF stay out of this. A weight in a picture is a drawn label, and checking it would need comparing pixels, which depends on the fonts of the machine.

One thing still has to be checked when the tests first run: I assume that the tool reads a weight from the text of an inscription, in the same shape as it reads an initial marking from its text. That is the usual PNML form, so it is probably right. If one format turns out to lose the weight, the failing test names that format, and the fault is in its writer, not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the Pnml2Any command-line tool. A static constructor writes a small
- * five-node net and a malformed one into a temp folder, and Run starts the tool's assembly under
- * mono in that folder, capturing raw stdout bytes and stderr text. Text decodes stdout as UTF-8
+ * five-node net, a three-node net with arc weights and a malformed one into a temp folder, and
+ * Run starts the tool's assembly under mono in that folder, capturing raw stdout bytes and stderr
+ * text. Text decodes stdout as UTF-8
  * after checking that stderr holds no fatal message. The tests compare each output type (PNML,
  * PIM, LOLA, CPN Tools XML, raster images) against the net, check that operations change the net
  * before it is written, and check the warning, fatal and usage messages.
@@ -33,14 +34,26 @@
 </net></pnml>";
 
         /// <summary>
+        /// p1 (5 tokens) -2-> t1 -3-> p2. The three numbers differ, so none can stand in for another.
+        /// </summary>
+        const string WeightedNet = @"<pnml><net id='n2'><name><text>weighted</text></name>
+  <place id='p1'><graphics><position x='40' y='40'/></graphics><initialMarking><text>5</text></initialMarking></place>
+  <transition id='t1'><graphics><position x='100' y='40'/></graphics></transition>
+  <place id='p2'><graphics><position x='160' y='40'/></graphics></place>
+  <arc id='a1' source='p1' target='t1'><inscription><text>2</text></inscription></arc>
+  <arc id='a2' source='t1' target='p2'><inscription><text>3</text></inscription></arc>
+</net></pnml>";
+
+        /// <summary>
         /// Directory.CreateDirectory returns the folder even when it already exists, so runs reuse
-        /// it, and the static constructor rewrites both files each time.
+        /// it, and the static constructor rewrites all three files each time.
         /// </summary>
         static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pnml2any-tests")).FullName;
 
         static Pnml2AnyTests()
         {
             File.WriteAllText(Path.Combine(Dir, "net.pnml"), Net);
+            File.WriteAllText(Path.Combine(Dir, "weighted.pnml"), WeightedNet);
             File.WriteAllText(Path.Combine(Dir, "bad.pnml"), "<pnml><net id='n'><place id='p'></net>");
         }
 
@@ -66,6 +79,15 @@
                 p.WaitForExit();
                 return (output.ToArray(), err.Result);
             }
+        }
+
+        static XmlDocument ParseXml(string text)
+        {
+            var doc = new XmlDocument();
+            // DTD processing is set to Ignore, so a DOCTYPE in the output, if present, is skipped
+            // instead of making the reader throw.
+            doc.Load(XmlReader.Create(new StringReader(text), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }));
+            return doc;
         }
 
         static string Text(params string[] args)
@@ -124,10 +146,7 @@
         [Fact]
         public void CpnWritesACpnToolsNet()
         {
-            var cpn = new XmlDocument();
-            // DTD processing is set to Ignore, so a DOCTYPE in the output, if present, is skipped
-            // instead of making the reader throw.
-            cpn.Load(XmlReader.Create(new StringReader(Text("/type=cpn", "./net.pnml")), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }));
+            var cpn = ParseXml(Text("/type=cpn", "./net.pnml"));
             var page = cpn.SelectSingleNode("/workspaceElements/cpnet/page");
             var places = page.SelectNodes("place").Cast<XmlElement>().ToList();
             Assert.Equal(new[] { "start", "p2", "p3" }, places.Select(p => p["text"].InnerText));
@@ -147,6 +166,36 @@
             Assert.Equal("1`()", firstArc["annot"]["text"].InnerText);
         }
 
+        [Fact]
+        public void PnmlKeepsArcWeights()
+        {
+            var pnml = ParseXml(Text("./weighted.pnml").TrimStart('\uFEFF'));
+            // Elements are matched by local name, so a namespace on the exported net does not matter.
+            Assert.Equal("5", pnml.SelectSingleNode("//*[local-name()='place'][@id='p1']/*[local-name()='initialMarking']").InnerText.Trim());
+            Assert.Equal("2", pnml.SelectSingleNode("//*[local-name()='arc'][@source='p1']/*[local-name()='inscription']").InnerText.Trim());
+            Assert.Equal("3", pnml.SelectSingleNode("//*[local-name()='arc'][@source='t1']/*[local-name()='inscription']").InnerText.Trim());
+        }
+
+        [Fact]
+        public void PimAndLolaWriteArcWeights()
+        {
+            Assert.EndsWith("# initial marking:\n5 0 \n\n# inputs, one line per transition:\n2 0 \n\n"
+                + "# outputs, one line per transition:\n0 3 \n", Text("/type=pim", "./weighted.pnml"));
+            Assert.Equal("PLACE p1, p2;\nMARKING p1: 5;\nTRANSITION t1\nCONSUME  p1: 2;\nPRODUCE  p2: 3;\n",
+                Text("/type=lola", "./weighted.pnml"));
+        }
+
+        [Fact]
+        public void CpnWritesArcWeightsAsAnnotations()
+        {
+            var page = ParseXml(Text("/type=cpn", "./weighted.pnml")).SelectSingleNode("/workspaceElements/cpnet/page");
+            Assert.Equal(new[] { "5`()", "" }, page.SelectNodes("place").Cast<XmlElement>().Select(p => p["initmark"]["text"].InnerText));
+            var arcs = page.SelectNodes("arc").Cast<XmlElement>().ToList();
+            // The orientation ties weight 2 to the arc into t1 and weight 3 to the arc out of it.
+            Assert.Equal(new[] { "PtoT", "TtoP" }, arcs.Select(a => a.GetAttribute("orientation")));
+            Assert.Equal(new[] { "2`()", "3`()" }, arcs.Select(a => a["annot"]["text"].InnerText));
+        }
+
         [Theory]
         [InlineData("png", "Png")]
         [InlineData("gif", "Gif")]
